While the user drags a rectangle, the frame gets a new random color on every mouse move and is always dash-dot. On some maps the color comes out too close to the background to see, and the frame flickers through unrelated colors as the pointer moves. A host application has no say in either. Let callers choose a fixed frame color and a pen style for the rubber band. A caller that sets nothing must keep today's random dash-dot frame, and a choice changed in the middle of a drag must not spoil the redraw of the previous frame.

The look of the frame is decided entirely inside `_Viewer_MouseMove`. Each move builds a `Random`, takes `a.Next(0xFFFFFF)`, turns it into a color with `ColorTranslator.FromWin32` and puts it on the canvas pen. The style is a literal, `TGIS_PenStyle.DashDot`, and the width is a literal 2. Nothing a caller can set reaches any of these, so an application with a pale or a dark map has to take whatever color the generator produces.

The random choice is a real legibility problem, not only a matter of taste. If the generator returns 0xF0F0F0, the pen becomes RGB 240, 240, 240, which almost vanishes on a white map. The following move may give a strong blue and the one after that a dull brown. A user who wants to place a corner carefully is watching a line that keeps changing its contrast with the map. A caller who knows the background could avoid this easily if the color were open to choice.

I want two settings on the rubber band, `FrameColor` and `FrameStyle`. Color alone would fix the worst of it, but the dash-dot pattern also leaves gaps, and over dense linework a solid line is probably easier to follow. The style is already a value of a `TatukGIS.NDK` type assigned in the same handler, so exposing it costs little. I leave the width at 2, because nothing here suggests it gets in the way.

The random color has to remain the default, since existing callers get it now and have not asked for anything else. `Color.Empty` is a natural way to say that no color was chosen: it is what an unset `Color` field holds, and `IsEmpty` tests it directly. A separate boolean for random mode would allow contradictory combinations, such as random switched on with a color also set, and would need a rule for which one wins. A caller can also go back to the random behavior by assigning `Color.Empty` again.

The delicate part is the redraw. The comment in the handler says the previous frame is redrawn with the pen color it was first drawn in, and `_OldColor` carries that color from one move to the next. That repeat drawing is probably how the old frame is taken off the canvas, so it has to match the first drawing. The style is a constant today, so it matches by itself. Once a caller can change it, the handler must remember it in the same way, which is why I add `_OldStyle` beside `_OldColor`.

That settles the order of work in the handler. At the start, the pen takes `_OldColor` and `_OldStyle`, both describing the frame that is already there. Only when the new frame is about to be drawn do I copy `_FrameColor` or a random value into `_OldColor`, copy `_FrameStyle` into `_OldStyle`, and load the pen from them. Reading `_FrameStyle` directly at the start would be shorter, but it would redraw the old frame in the wrong pattern for one move after every change.

Take a caller that sets `FrameColor` to `Color.Red` and `FrameStyle` to `TGIS_PenStyle.Solid`. Under the present lines there is no such setting, and two successive moves might draw in RGB 240, 240, 240 and then in some other random color, both dash-dot. Under the new lines both moves draw a solid red frame. With neither setting touched, `_FrameColor.IsEmpty` is true, the same `a.Next(0xFFFFFF)` expression picks the color, and the style is `DashDot`, as it is now.

Now take a change in the middle of a drag, from `DashDot` to `Solid`, between two moves. On the second move the pen starts with `_OldStyle`, still `DashDot`, so the earlier frame is repeated in the pattern it was drawn in. Then `_OldStyle` becomes `Solid` and the new frame is drawn solid. The color follows the same path, so switching from random to red also repeats the old frame in its random color first.

The constructor sets `_FrameColor` to `Color.Empty` and `_FrameStyle` to `DashDot`, and it starts `_OldStyle` from `_FrameStyle` so the pen has a sensible style on the very first move. The opening comment calls the frame dash-dot without qualification, which stops being true, so it needs to describe that as the default. I do not validate the color: a caller who picks one that matches the map gets what was asked for, and the setter cannot know the background.

A test should pin down the defaults, namely that a new instance reports an empty color and `DashDot`, and that assigned values read back. The drawing needs a viewer with a layer loaded in Select mode, so it probably has to be checked by hand. The cases worth trying are a drag with nothing set, a drag with a fixed color, and a style change halfway through a drag, looking for leftovers of the earlier frame.

@@ -1,8 +1,9 @@
 /*
  * Lets the user drag a rectangle on a TatukGIS viewer with the left mouse button and reports when
  * the drag ends. The constructor hooks the viewer's mouse and Disposed events. Mouse-down records
- * the anchor corner. While the left button is held, each mouse-move draws a dash-dot frame on the
- * viewer's canvas from the anchor to the pointer. Mouse-up raises Finished, so a caller can then
+ * the anchor corner. While the left button is held, each mouse-move draws a frame on the viewer's
+ * canvas from the anchor to the pointer, by default dash-dot in a random color; FrameColor and
+ * FrameStyle change that. Mouse-up raises Finished, so a caller can then
  * read MapRectangle. The mouse handlers act only when the instance is enabled and not disposed,
  * the viewer is not empty and the viewer is in Select mode; disposing unhooks the handlers and
  * drops the viewer reference.
@@ -31,6 +32,12 @@
 		/// </summary>
 		private int					_OldRadius;
 		private Color				_OldColor;
+		/// <summary>
+		/// Pen style of the frame drawn last, so the next move redraws it in that same style.
+		/// </summary>
+		private TatukGIS.NDK.TGIS_PenStyle	_OldStyle;
+		private Color				_FrameColor;
+		private TatukGIS.NDK.TGIS_PenStyle	_FrameStyle;
 		private bool				_Enabled;
 		[NonSerialized]
 		private bool				_Disposed;
@@ -60,6 +67,44 @@
 			set
 			{
 				_Enabled = value;
+			}
+		}
+
+		/// <summary>
+		/// Color of the frame. Color.Empty, the default, picks a new random color on every
+		/// mouse-move.
+		/// </summary>
+		public Color FrameColor
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get
+			{
+				return _FrameColor;
+			}
+
+			[System.Diagnostics.DebuggerStepThrough]
+			set
+			{
+				_FrameColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Pen style of the frame, DashDot by default. A change during a drag applies from the
+		/// next mouse-move on.
+		/// </summary>
+		public TatukGIS.NDK.TGIS_PenStyle FrameStyle
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get
+			{
+				return _FrameStyle;
+			}
+
+			[System.Diagnostics.DebuggerStepThrough]
+			set
+			{
+				_FrameStyle = value;
 			}
 		}
 
@@ -123,6 +168,9 @@
 			_Viewer.Disposed += new EventHandler(_Viewer_Disposed);
 
 			_Enabled = false;
+			_FrameColor = Color.Empty;
+			_FrameStyle = TatukGIS.NDK.TGIS_PenStyle.DashDot;
+			_OldStyle = _FrameStyle;
 		}
 		#endregion
 
@@ -160,10 +208,10 @@
 			if (e.Button != System.Windows.Forms.MouseButtons.Left) return;
 
 			_Viewer.Canvas.Pen.Width = 2;
-			// The previous frame is redrawn with the pen color it was first drawn in, before a new
-			// color is picked.
+			// The previous frame is redrawn with the pen color and style it was first drawn in,
+			// before those of the new frame are picked.
 			_Viewer.Canvas.Pen.Color = _OldColor;
-			_Viewer.Canvas.Pen.Style = TatukGIS.NDK.TGIS_PenStyle.DashDot;
+			_Viewer.Canvas.Pen.Style = _OldStyle;
 
 			Graphics graphics = _Viewer.CreateGraphics();
 			// The canvas is bound to a Graphics for the client area and released in finally,
@@ -185,9 +233,18 @@
 				// (13,14) give 5.
 				_OldRadius = System.Convert.ToInt32(Math.Round(Math.Sqrt((Math.Pow(_OldPos.X - e.X, 2) + Math.Pow(_OldPos.Y - e.Y, 2))), 0));
 
-				Random a = new Random();
-				_OldColor = ColorTranslator.FromWin32(a.Next(0xFFFFFF));
+				if (_FrameColor.IsEmpty)
+				{
+					Random a = new Random();
+					_OldColor = ColorTranslator.FromWin32(a.Next(0xFFFFFF));
+				}
+				else
+				{
+					_OldColor = _FrameColor;
+				}
+				_OldStyle = _FrameStyle;
 				_Viewer.Canvas.Pen.Color = _OldColor;
+				_Viewer.Canvas.Pen.Style = _OldStyle;
 
 				_Pt2 = new Point(e.X, e.Y);
 				_Viewer.Canvas.DrawRectangleFrame(
